A player's class is supposed to grant one bonus: attack, gathering or craft time. Today the record never clears the bonuses it has already set. A record that starts with one class and then loads as another can therefore hold two at once. A class assigned to an already created record also has no effect on its bonuses until the next save and load. Make the bonuses always match the class after loading, and let callers bring them in line after changing the class on a live record. Saved data, maxima and clamping must stay as they are, and the rebuild should read as distinct steps.

DefParams does four jobs in one static body. It copies the maxima, decrements, combat values and radii from playerBase, restarts the current combat values from those, clamps four persisted values from above, and ends with a switch on playerClass that assigns one of three bonuses. Both the constructor and CreateFromJson go through it. The first three jobs can be repeated safely, because each writes every field it is responsible for. The switch is the odd one out.

The switch only ever assigns. Pirate writes currentPlayerAttackBonus, Inventor writes currentPlayerGatheringBonus, Sailor writes currentPlayerCraftTimeImprovementBonus, and no branch touches the other two. The comment above it promises that each listed class sets exactly one bonus, which holds for a single run on a fresh object. It says nothing about a second run on the same object with a different class, and that second run is where it goes wrong.

Loading is probably just such a second run. JsonUtility.FromJson builds the object through the parameterless constructor as I understand it, and that constructor already calls DefParams while playerClass still has its default enum value. FromJson then fills in the saved class, and CreateFromJson runs DefParams again. The bonus fields are NonSerialized, so the JSON does not overwrite whatever the constructor put there. If the default value is one of the three listed classes, its bonus survives next to the one that belongs to the saved class.

Take a saved Sailor and suppose Pirate is the enum's zero value, which I still have to check. Under the present code the constructor sets currentPlayerAttackBonus to playerBase.playerAttackBonus, and the load then sets currentPlayerCraftTimeImprovementBonus to its own base value. The Sailor fights with the Pirate's bonus as well. With all three bonuses zeroed before the switch, the same load ends with attack 0, gathering 0 and craft time at its base value. A saved Pirate gets the same result either way, so the fault is easy to miss when trying things out with the default class.

The second gap concerns a record that is already alive. DemoPlayerManager creates a PlayerStats and only afterwards assigns playerClass. That is a plain field assignment, so nothing recalculates. Such a record keeps the bonus of the default class, if there is one, and lacks the bonus of the chosen class until it has been saved and loaded. DefParams is private, so a caller that knows about this cannot rerun it and has to set the public bonus fields by hand.

Both gaps have one remedy: a step that clears the three bonuses and then applies the one for the current class, usable on its own. I make that step a public instance method, ApplyClassBonus, and DefParams calls it last. Loading is then correct without any caller doing anything, and a caller that changes the class on a live record has one call to make.

Exposing DefParams itself would be the wrong tool for that caller. It also restarts playerCurrentArmor, playerCurrentAttackPower, playerCurrentAttackSpeed and the other current combat values from the base. During play those may hold changes from equipment or effects, and a class change has no business wiping them. The bonus step touches three fields and nothing else, and that narrowness is what makes it safe to offer publicly.

I also consider computing the bonuses on read, as properties derived from playerClass. That would follow the class without any call at all. But the three are public fields today, and turning them into read-only properties would break any code that assigns them. Making playerClass a property is worse, because JsonUtility stores fields under their own names and the saved key has to remain playerClass. Keeping plain fields and one explicit step leaves both the saved format and the public surface compatible.

Once one step has to be an instance method, I prefer to give the whole rebuild the same shape. The static method with a _playerStats parameter repeats that prefix on every assignment, and the comments have to explain the order of blocks that nothing else separates. Splitting it into CopyBaseValues, ResetCurrentValues, ClampPersistedValues and ApplyClassBonus makes the order readable in four calls. DefParams keeps its name and stays private, so no other class can be affected by the new signature.

The order still matters. The current values and the clamps both read fields that the base copy has just written, so the copy has to come first. I state that on DefParams, because separate methods make it easier to shuffle them by accident. The bonus step depends only on playerClass and playerBase, so its position is free, and I leave it at the end where the switch already is.

For the clamps I use Mathf.Min, since UnityEngine is already imported and each of the four blocks merely says that a value may not exceed its maximum. With a maximum of 100, a saved HP of 120 becomes 100 in both forms, 100 stays 100, and a negative value is left alone. Nothing is raised from below, so a record saved at zero HP still loads at zero. The persisted values therefore come out of a load exactly as they do now.

One consequence deserves stating: ApplyClassBonus overwrites the three bonus fields every time it runs. If some other code adds a temporary amount to currentPlayerAttackBonus, a call on the live record discards that amount. Loading already starts from rebuilt values, so this only concerns the explicit call, and the comment on the bonus fields says that they are rebuilt from the class. The visible difference on load is confined to records that used to carry a leftover bonus; those players lose an advantage that their class never granted.

CreateFromJson keeps its shape. It parses, rebuilds and returns the same object, only calling the rebuild on the parsed record instead of passing the record in. If FromJson returns null, for instance for an empty string, the rebuild fails with a NullReferenceException as it does at present, because calling an instance method on null raises the same exception as dereferencing the parameter. I leave that alone, since what an empty save should mean is a separate question for the loading code.

The tests should load one record for each of the three classes and check all three bonuses every time, not just the expected one, since checking only the expected one would pass today. Another test should create a record, assign Pirate, Inventor and Sailor in turn with ApplyClassBonus after each, and check that only one bonus is set; it should also change playerCurrentArmor beforehand and see it survive. A load with HP above, at and below the maximum pins the clamp. The existing check that a loaded goldCoin is 12 should keep passing, since no serialized field changes its name or type.

@@ -3,8 +3,10 @@
  * power, satiety, thirst, level, experience, coins, name, gender, death, travel state and class.
  * Maxima, decrements, combat values and radii come instead from the static playerBase through
  * DefParams, both on construction and after CreateFromJson. DefParams also resets current combat
- * values to base, clamps persisted values to the maxima and sets one class bonus. Changes made
- * only to non-persisted current values are therefore rebuilt from the base on load.
+ * values to base, clamps persisted values to the maxima, clears the class bonuses and sets the one
+ * that belongs to the class. Changes made only to non-persisted current values are therefore
+ * rebuilt from the base on load. ApplyClassBonus runs the bonus step alone, for a class assigned
+ * to a record that already exists.
  */
 using UnityEngine;
 
@@ -14,8 +16,8 @@
     #region Variables
 
     /// <summary>
-    /// Static and shared by all instances; DefParams, PlayerManager and PlayerDecrements read
-    /// defaults from it.
+    /// Static and shared by all instances; CopyBaseValues, ApplyClassBonus, PlayerManager and
+    /// PlayerDecrements read defaults from it.
     /// </summary>
     [System.NonSerialized] public static PlayerBase playerBase = new PlayerBase();
     public string googleID = "2"; 
@@ -93,7 +95,7 @@
     /// </summary>
     public PlayerStats()
     {
-        DefParams(this); // for static stats and curent stats in player build
+        DefParams(); // for static stats and curent stats in player build
     }
 
     /// <summary>
@@ -102,72 +104,93 @@
     public static PlayerStats CreateFromJson(string jsonString)
     {
         PlayerStats stat = JsonUtility.FromJson<PlayerStats>(jsonString);
-        DefParams(stat);
+        stat.DefParams();
         return stat;
     }
 
-    private static void DefParams(PlayerStats _playerStats)
-    {
-        _playerStats.playerMaximumHP = playerBase.playerMaximumHP;
-        _playerStats.playerMaximumPower = playerBase.playerMaximumPower;
-        _playerStats.playerMaximumSatiety = playerBase.playerMaximumSatiety;
-        _playerStats.playerFoodDecrement = playerBase.playerFoodDecrement;
-        _playerStats.playerMaximumThirst = playerBase.playerMaximumThirst;
-        _playerStats.playerWaterDecrement = playerBase.playerWaterDecrement;
-        _playerStats.playerNextLevelExperience = playerBase.playerNextLevelExperience;
-        _playerStats.playerAttackPower = playerBase.playerAttackPower;
-        _playerStats.playerAttackSpeed = playerBase.playerAttackSpeed;
-        _playerStats.playerMovementSpeed = playerBase.playerMovementSpeed;
-        _playerStats.playerArmor = playerBase.playerArmor;
-        _playerStats.playerAttackDistance = playerBase.playerAttackDistance;
-        _playerStats.playerCollectDistance = playerBase.playerCollectDistance;
-        _playerStats.playerDetectEnemyRadius = playerBase.playerDetectEnemyRadius;
-        _playerStats.playerDetectResourceRadius = playerBase.playerDetectResourceRadius;
-
-        // Current combat values restart at base values here, after the base values are copied in
-        // just above.
-        _playerStats.playerCurrentAttackDistance = _playerStats.playerAttackDistance;
-        _playerStats.playerCurrentArmor = _playerStats.playerArmor;
-        _playerStats.playerCurrentAttackPower = _playerStats.playerAttackPower;
-        _playerStats.playerCurrentAttackSpeed = _playerStats.playerAttackSpeed;
-        _playerStats.playerCurrentFoodDecrement = _playerStats.playerFoodDecrement;
-        _playerStats.playerCurrentMovementSpeed = _playerStats.playerMovementSpeed;
-        _playerStats.playerCurrentWaterDecrement = _playerStats.playerWaterDecrement;
-
-        // Clamps only from above: a saved HP of 120 under a maximum of 100 becomes 100. Lower
-        // values are left as they are.
-        if (_playerStats.playerCurrentHP > _playerStats.playerMaximumHP)
-        {
-            _playerStats.playerCurrentHP = _playerStats.playerMaximumHP;
-        }
-
-        if (_playerStats.playerCurrentPower > _playerStats.playerMaximumPower)
-        {
-            _playerStats.playerCurrentPower = _playerStats.playerMaximumPower;
-        }
-
-        if (_playerStats.playerCurrentSatiety > _playerStats.playerMaximumSatiety)
-        {
-            _playerStats.playerCurrentSatiety = _playerStats.playerMaximumSatiety;
-        }
-
-        if (_playerStats.playerCurrentThirst > _playerStats.playerMaximumThirst)
-        {
-            _playerStats.playerCurrentThirst = _playerStats.playerMaximumThirst;
-        }
-
-        // Each listed class sets exactly one bonus. Any other class leaves all three bonuses at
-        // their defaults.
-        switch(_playerStats.playerClass)
+    #endregion
+
+    #region Derived values
+
+    /// <summary>
+    /// Runs every rebuild step. CopyBaseValues has to come first: the current values and the
+    /// clamps both read what it writes.
+    /// </summary>
+    private void DefParams()
+    {
+        CopyBaseValues();
+        ResetCurrentValues();
+        ClampPersistedValues();
+        ApplyClassBonus();
+    }
+
+    private void CopyBaseValues()
+    {
+        playerMaximumHP = playerBase.playerMaximumHP;
+        playerMaximumPower = playerBase.playerMaximumPower;
+        playerMaximumSatiety = playerBase.playerMaximumSatiety;
+        playerFoodDecrement = playerBase.playerFoodDecrement;
+        playerMaximumThirst = playerBase.playerMaximumThirst;
+        playerWaterDecrement = playerBase.playerWaterDecrement;
+        playerNextLevelExperience = playerBase.playerNextLevelExperience;
+        playerAttackPower = playerBase.playerAttackPower;
+        playerAttackSpeed = playerBase.playerAttackSpeed;
+        playerMovementSpeed = playerBase.playerMovementSpeed;
+        playerArmor = playerBase.playerArmor;
+        playerAttackDistance = playerBase.playerAttackDistance;
+        playerCollectDistance = playerBase.playerCollectDistance;
+        playerDetectEnemyRadius = playerBase.playerDetectEnemyRadius;
+        playerDetectResourceRadius = playerBase.playerDetectResourceRadius;
+    }
+
+    /// <summary>
+    /// Current combat values and decrements restart at the values copied by CopyBaseValues.
+    /// </summary>
+    private void ResetCurrentValues()
+    {
+        playerCurrentAttackDistance = playerAttackDistance;
+        playerCurrentArmor = playerArmor;
+        playerCurrentAttackPower = playerAttackPower;
+        playerCurrentAttackSpeed = playerAttackSpeed;
+        playerCurrentFoodDecrement = playerFoodDecrement;
+        playerCurrentMovementSpeed = playerMovementSpeed;
+        playerCurrentWaterDecrement = playerWaterDecrement;
+    }
+
+    /// <summary>
+    /// Clamps only from above: a saved HP of 120 under a maximum of 100 becomes 100. Lower
+    /// values are left as they are.
+    /// </summary>
+    private void ClampPersistedValues()
+    {
+        playerCurrentHP = Mathf.Min(playerCurrentHP, playerMaximumHP);
+        playerCurrentPower = Mathf.Min(playerCurrentPower, playerMaximumPower);
+        playerCurrentSatiety = Mathf.Min(playerCurrentSatiety, playerMaximumSatiety);
+        playerCurrentThirst = Mathf.Min(playerCurrentThirst, playerMaximumThirst);
+    }
+
+    /// <summary>
+    /// Makes the bonuses match playerClass: each listed class gets exactly one, any other class
+    /// gets none. Call it after assigning playerClass to an existing record; no other value
+    /// changes.
+    /// </summary>
+    public void ApplyClassBonus()
+    {
+        // Cleared first, because the constructor or an earlier class may have left a bonus set.
+        currentPlayerAttackBonus = 0;
+        currentPlayerGatheringBonus = 0;
+        currentPlayerCraftTimeImprovementBonus = 0;
+
+        switch(playerClass)
         {
             case PlayerClass.Pirate:
-                _playerStats.currentPlayerAttackBonus = playerBase.playerAttackBonus;
+                currentPlayerAttackBonus = playerBase.playerAttackBonus;
                 break;
             case PlayerClass.Inventor:
-                _playerStats.currentPlayerGatheringBonus = playerBase.playerGatheringBonus;
+                currentPlayerGatheringBonus = playerBase.playerGatheringBonus;
                 break;
             case PlayerClass.Sailor:
-                _playerStats.currentPlayerCraftTimeImprovementBonus = playerBase.playerCraftTimeImprovementBonus;
+                currentPlayerCraftTimeImprovementBonus = playerBase.playerCraftTimeImprovementBonus;
                 break;
         }
     }
@@ -176,9 +199,11 @@
 
     /// <summary>
     /// Serialized, so the class persists and DefParams can choose the bonus after loading.
+    /// Assigning it does not change the bonuses by itself; call ApplyClassBonus afterwards.
     /// </summary>
     public PlayerClass playerClass;
 
+    // Not persisted; ApplyClassBonus rebuilds all three from playerClass.
     [System.NonSerialized] public float currentPlayerAttackBonus;
     [System.NonSerialized] public float currentPlayerGatheringBonus;
     [System.NonSerialized] public float currentPlayerCraftTimeImprovementBonus;
